The four exact-match checks against QueMasterJisho (CheckMasterJishoTodokedeshoTorokuErrTaishoCheckName and the three existence checks on CAS number, MITI number and name: with BussitsuKbn, without it, and with GroupFlg) all follow one rule: a filled field must equal the column, an empty field requires a null column. That rule is written out by hand for every column, so the checks are long, hard to compare, and one could drift from the others unnoticed. State the rule once and have all four checks follow it. Results, SQL text, parameters and public signatures must stay as they are.

The four builders behind these checks all do the same small job over and over. For each column they ask StringUtil.IsEmpty about the search value, then either append an equality piece with the value passed through EscapeSQL, or append an IS NULL piece. Both pieces end in " AND" so that the next one can follow directly. That decision takes eight lines per column, and across the four builders it stands twenty times.

Nothing in those twenty copies is wrong today. I compare them column by column and they agree in the emptiness test, the spacing, the quoting and the trailing keyword. The weakness is that the agreement is kept by hand. If one copy names one field in its test and another in its comparison, or loses its else branch, the query still runs. It only returns too many rows or too few, and in an existence check that shows up as a wrong yes or no rather than as an error.

The length also hides what matters. The check with BussitsuKbn and the one without it are meant to differ in exactly that one column, but a reader has to get through several screens of matching branches to confirm it. The rule for BussitsuKanriNo, which has three outcomes in those two checks, sits between blocks that look almost like it. That makes it easy to miss that it is different on purpose.

So I want the two-way rule in one private method that takes the column name and the value and returns the finished piece. I call it MakeEqualOrNullSql, in line with the Make...Sql names the builders already carry. Each builder then becomes a short list of columns in the order they are tested, and anything that is not the plain rule stands out because it is still spelled out.

I have it return a string rather than hand back the whole growing statement. The builders already work by adding to a local sql variable, so a returned piece fits behind the same operator and keeps the order of the conditions visible at the call. It also lets the special cases stay where they are, between two ordinary columns, without any new structure around them.

Gathering the conditions in a list and joining them with AND would remove the need to trim the last keyword. I decide against it here. It would change the whitespace of the generated text and force the special cases to be rewritten too, all for a trim that already works. Keeping the leading space and the trailing " AND" in the returned piece means the final text can stay the same character for character, which is the easiest promise to check.

I also consider binding every value through a marker instead of writing it into the text. An IS NULL test cannot be expressed by binding a null to an equality, so the two-way choice would remain, and the positional parameter arrays would have to vary with which fields are filled. That is a different piece of work with its own risks. The shared method keeps calling EscapeSQL for a filled value exactly as each block does now.

A concrete case for the check with GroupFlg: BussitsuKbn is "1", CasNo is "50-00-0", MitiNo is null, BussitsuKanriNo is an empty string, BussitsuName is "ABC" and GroupFlg is "1". Assuming EscapeSQL leaves such plain text alone, the present branches build a where clause reading BussitsuKbn='1' AND CasNo='50-00-0' AND MitiNo IS NULL AND BussitsuKanriNo IS NULL AND BussitsuName='ABC' AND GroupFlg ='1', and the trim then takes the last AND away. With the shared method, the five calls return the same five pieces in the same order, and the GroupFlg piece is still appended by its own statement. The text is identical, including the odd space before the equals sign in the GroupFlg piece.

A second case covers the end of the text. In the check with BussitsuKbn, an empty KobetsuTodokede currently gives " KobetsuTodokede IS NULL AND" as the last piece. Trimming the letters A, N and D removes the keyword and stops at the space, and the semicolon follows. The shared method returns exactly that piece, so the trim sees the same tail. This is why the piece must end in " AND" with nothing after it: a trailing space would stop the trim before it reached the keyword and leave a dangling AND.

Some conditions must not go through the shared method. BussitsuRenban in the registration check is compared through a parameter marker, and the marker has to appear under the same condition that decides whether the parameter is passed, so that branch stays as it is. GroupFlg is always compared by equality with no null branch. If I routed it through the shared rule, an empty GroupFlg would start to mean a null column, which is a different result.

BussitsuKanriNo needs the most care, because it follows different rules in different checks. In the check with GroupFlg it is an ordinary strict column, so it uses the shared method. In the checks with and without BussitsuKbn an empty value adds no test at all when MotoBussitsuKanriNo is filled, so those two keep their own branches. Once the neighbouring columns are one line each, that exception is far easier to notice.

The order of the calls follows the order of the present blocks. The conditions are joined only by AND, so another order would probably find the same rows, but keeping it makes a plain text comparison possible and leaves the database nothing new to plan for. The registration check keeps JishoKbn and BussitsuCd ahead of the BussitsuRenban marker and the other four columns after it.

For callers there is nothing to adapt. The public methods keep their names, arguments and return types. The registration service relies on CheckMasterJishoTodokedeshoTorokuErrTaishoCheckName both in its quantity check and in the registration itself, so an unchanged query matters more here than a tidier one. The comments around these blocks, such as the one saying every field always adds a test and the one promising at least five pieces, remain true and can stay.

A test should pin the generated text rather than only row counts, since the text is what has to stay still. For each of the four builders I would compare the full string with all fields filled, with all fields empty, and with null and empty string swapped for one field, which must give the same IS NULL piece if StringUtil.IsEmpty treats the two alike, as its name suggests. One more case should fill only MotoBussitsuKanriNo and confirm that no BussitsuKanriNo test appears in the two checks that allow it. The builders are private, so such a test probably has to reach them by reflection or run the public methods against a small table.

@@ -323,6 +323,21 @@
         }
 
         /// <summary>
+        /// 項目一致条件SQL作成
+        /// 値が空の場合は IS NULL、それ以外は等号の条件を返す
+        /// </summary>
+        private string MakeEqualOrNullSql(string column, string value)
+        {
+            // The piece starts with a space and ends in " AND", so the builders can chain pieces
+            // and trim the last keyword off once.
+            if (StringUtil.IsEmpty(value))
+            {
+                return " " + column + " IS NULL AND";
+            }
+            return " " + column + "='" + EscapeSQL(value) + "' AND";
+        }
+
+        /// <summary>
         /// 届出書登録時エラー対象事項チェックSQLの作成。
         /// </summary>
         /// <param name="SearchCond">届出書抽出条件クラス</param>
@@ -333,22 +348,8 @@
             // is never empty. A row matches only if all seven fields agree exactly, and a field
             // that StringUtil.IsEmpty reports as empty must be null in the row.
             string sql = "select * from QueMasterJisho where";
-            if (!StringUtil.IsEmpty(SearchCond.JishoKbn))
-            {
-                sql += " JishoKbn='" + EscapeSQL(SearchCond.JishoKbn) + "' AND";
-            }
-            else
-            {
-                sql += " JishoKbn IS NULL AND";
-            }
-            if (!StringUtil.IsEmpty(SearchCond.BussitsuCd))
-            {
-                sql += " BussitsuCd='" + EscapeSQL(SearchCond.BussitsuCd) + "' AND";
-            }
-            else
-            {
-                sql += " BussitsuCd IS NULL AND";
-            }
+            sql += MakeEqualOrNullSql("JishoKbn", SearchCond.JishoKbn);
+            sql += MakeEqualOrNullSql("BussitsuCd", SearchCond.BussitsuCd);
             // BussitsuRenban is compared through a parameter marker rather than spliced text. The
             // marker appears only when StrBussitsuRenban is non-empty, and this is the same test
             // the caller uses to decide whether to pass the parameter array.
@@ -360,39 +361,11 @@
             {
                 sql += " BussitsuRenban IS NULL AND";
             }
-            if (!StringUtil.IsEmpty(SearchCond.CasNo))
-            {
-                sql += " CasNo='" + EscapeSQL(SearchCond.CasNo) + "' AND";
-            }
-            else
-            {
-                sql += " CasNo IS NULL AND";
-            }
-            if (!StringUtil.IsEmpty(SearchCond.MitiNo))
-            {
-                sql += " MitiNo='" + EscapeSQL(SearchCond.MitiNo) + "' AND";
-            }
-            else
-            {
-                sql += " MitiNo IS NULL AND";
-            }
-            if (!StringUtil.IsEmpty(SearchCond.BussitsuKbn))
-            {
-                sql += " BussitsuKbn='" + EscapeSQL(SearchCond.BussitsuKbn) + "' AND";
-            }
-            else
-            {
-                sql += " BussitsuKbn IS NULL AND";
-            }
+            sql += MakeEqualOrNullSql("CasNo", SearchCond.CasNo);
+            sql += MakeEqualOrNullSql("MitiNo", SearchCond.MitiNo);
+            sql += MakeEqualOrNullSql("BussitsuKbn", SearchCond.BussitsuKbn);
             // Unlike the list search, BussitsuName here needs a full match, not a prefix match.
-            if (!StringUtil.IsEmpty(SearchCond.BussitsuName))
-            {
-                sql += " BussitsuName='" + EscapeSQL(SearchCond.BussitsuName) + "' AND";
-            }
-            else
-            {
-                sql += " BussitsuName IS NULL AND";
-            }
+            sql += MakeEqualOrNullSql("BussitsuName", SearchCond.BussitsuName);
 
             // The last piece always ends in " AND", so trimming A, N and D removes exactly that
             // keyword and leaves the space.
@@ -612,30 +585,9 @@
             // BussitsuKbn, CasNo, MitiNo, BussitsuKanriNo, BussitsuName and KobetsuTodokede,
             // without the code or the serial.
             string sql = "select * from QueMasterJisho where";
-            if (!StringUtil.IsEmpty(SearchCond.BussitsuKbn))
-            {
-                sql += " BussitsuKbn='" + EscapeSQL(SearchCond.BussitsuKbn) + "' AND";
-            }
-            else
-            {
-                sql += " BussitsuKbn IS NULL AND";
-            }
-            if (!StringUtil.IsEmpty(SearchCond.CasNo))
-            {
-                sql += " CasNo='" + EscapeSQL(SearchCond.CasNo) + "' AND";
-            }
-            else
-            {
-                sql += " CasNo IS NULL AND";
-            }
-            if (!StringUtil.IsEmpty(SearchCond.MitiNo))
-            {
-                sql += " MitiNo='" + EscapeSQL(SearchCond.MitiNo) + "' AND";
-            }
-            else
-            {
-                sql += " MitiNo IS NULL AND";
-            }
+            sql += MakeEqualOrNullSql("BussitsuKbn", SearchCond.BussitsuKbn);
+            sql += MakeEqualOrNullSql("CasNo", SearchCond.CasNo);
+            sql += MakeEqualOrNullSql("MitiNo", SearchCond.MitiNo);
             // BussitsuKanriNo has three outcomes. A filled value must match exactly. If it is
             // empty and MotoBussitsuKanriNo is also empty, the column must be null. If it is empty
             // but MotoBussitsuKanriNo is filled, no condition is added, so any BussitsuKanriNo
@@ -649,22 +601,8 @@
                 sql += " BussitsuKanriNo IS NULL AND";
             }
 
-            if (!StringUtil.IsEmpty(SearchCond.BussitsuName))
-            {
-                sql += " BussitsuName='" + EscapeSQL(SearchCond.BussitsuName) + "' AND";
-            }
-            else
-            {
-                sql += " BussitsuName IS NULL AND";
-            }
-            if (!StringUtil.IsEmpty(SearchCond.KobetsuTodokede))
-            {
-                sql += " KobetsuTodokede='" + EscapeSQL(SearchCond.KobetsuTodokede) + "' AND";
-            }
-            else
-            {
-                sql += " KobetsuTodokede IS NULL AND";
-            }
+            sql += MakeEqualOrNullSql("BussitsuName", SearchCond.BussitsuName);
+            sql += MakeEqualOrNullSql("KobetsuTodokede", SearchCond.KobetsuTodokede);
             // At least five pieces are always added, so the where clause is never left empty
             // before the trim.
             sql = sql.TrimEnd('A', 'N', 'D');
@@ -688,22 +626,8 @@
             // This builder matches the one before it except that BussitsuKbn is left out, so rows
             // of every BussitsuKbn can match.
             string sql = "select * from QueMasterJisho where";
-            if (!StringUtil.IsEmpty(SearchCond.CasNo))
-            {
-                sql += " CasNo='" + EscapeSQL(SearchCond.CasNo) + "' AND";
-            }
-            else
-            {
-                sql += " CasNo IS NULL AND";
-            }
-            if (!StringUtil.IsEmpty(SearchCond.MitiNo))
-            {
-                sql += " MitiNo='" + EscapeSQL(SearchCond.MitiNo) + "' AND";
-            }
-            else
-            {
-                sql += " MitiNo IS NULL AND";
-            }
+            sql += MakeEqualOrNullSql("CasNo", SearchCond.CasNo);
+            sql += MakeEqualOrNullSql("MitiNo", SearchCond.MitiNo);
             // This uses the same three-way rule for BussitsuKanriNo as the previous builder: an
             // exact match, a required null, or no test when only MotoBussitsuKanriNo is filled.
             if (!StringUtil.IsEmpty(SearchCond.BussitsuKanriNo))
@@ -715,22 +639,8 @@
                 sql += " BussitsuKanriNo IS NULL AND";
             }
 
-            if (!StringUtil.IsEmpty(SearchCond.BussitsuName))
-            {
-                sql += " BussitsuName='" + EscapeSQL(SearchCond.BussitsuName) + "' AND";
-            }
-            else
-            {
-                sql += " BussitsuName IS NULL AND";
-            }
-            if (!StringUtil.IsEmpty(SearchCond.KobetsuTodokede))
-            {
-                sql += " KobetsuTodokede='" + EscapeSQL(SearchCond.KobetsuTodokede) + "' AND";
-            }
-            else
-            {
-                sql += " KobetsuTodokede IS NULL AND";
-            }
+            sql += MakeEqualOrNullSql("BussitsuName", SearchCond.BussitsuName);
+            sql += MakeEqualOrNullSql("KobetsuTodokede", SearchCond.KobetsuTodokede);
             sql = sql.TrimEnd('A', 'N', 'D');
             sql += ";";
 
@@ -891,46 +801,11 @@
             // All five identifying fields are matched strictly: an empty input requires a null
             // column, and BussitsuKanriNo has no MotoBussitsuKanriNo exception here.
             string sql = "select * from QueMasterJisho where";
-            if (!StringUtil.IsEmpty(SearchCond.BussitsuKbn))
-            {
-                sql += " BussitsuKbn='" + EscapeSQL(SearchCond.BussitsuKbn) + "' AND";
-            }
-            else
-            {
-                sql += " BussitsuKbn IS NULL AND";
-            }
-            if (!StringUtil.IsEmpty(SearchCond.CasNo))
-            {
-                sql += " CasNo='" + EscapeSQL(SearchCond.CasNo) + "' AND";
-            }
-            else
-            {
-                sql += " CasNo IS NULL AND";
-            }
-            if (!StringUtil.IsEmpty(SearchCond.MitiNo))
-            {
-                sql += " MitiNo='" + EscapeSQL(SearchCond.MitiNo) + "' AND";
-            }
-            else
-            {
-                sql += " MitiNo IS NULL AND";
-            }
-            if (!StringUtil.IsEmpty(SearchCond.BussitsuKanriNo))
-            {
-                sql += " BussitsuKanriNo='" + EscapeSQL(SearchCond.BussitsuKanriNo) + "' AND";
-            }
-            else
-            {
-                sql += " BussitsuKanriNo IS NULL AND";
-            }
-            if (!StringUtil.IsEmpty(SearchCond.BussitsuName))
-            {
-                sql += " BussitsuName='" + EscapeSQL(SearchCond.BussitsuName) + "' AND";
-            }
-            else
-            {
-                sql += " BussitsuName IS NULL AND";
-            }
+            sql += MakeEqualOrNullSql("BussitsuKbn", SearchCond.BussitsuKbn);
+            sql += MakeEqualOrNullSql("CasNo", SearchCond.CasNo);
+            sql += MakeEqualOrNullSql("MitiNo", SearchCond.MitiNo);
+            sql += MakeEqualOrNullSql("BussitsuKanriNo", SearchCond.BussitsuKanriNo);
+            sql += MakeEqualOrNullSql("BussitsuName", SearchCond.BussitsuName);
             // GroupFlg is always compared by equality, with no IS NULL branch, and it is the last
             // piece, so the trim that follows removes its AND.
             sql += " GroupFlg ='" + EscapeSQL(SearchCond.GroupFlg) + "' AND";
